UserIdUtilities can only answer with a single userId. Someone who belongs to several Windows groups is reduced to one of them, and when several access control systems know the same item, only the first matching access control userId comes back. Code that must consider every identity a user holds has to repeat the class's selection rules itself.

Please make it possible to get all VMS userIds, and all access control userIds matching an item id, best match first. No match should give an empty result, not an exception. The existing single-result lookups must keep their results and exceptions.

FindVMSUserId walks the array and returns the first WindowsUser or BasicUser it meets. If there is none, it falls back on a WindowsGroup, and because the local result is overwritten on every group, the last group in the array is the one returned. That is a sensible answer to the question of which single identity represents this user, but it is the only question the method can answer.

The information loss is clearest with groups. A user known only through Windows groups may arrive as [Group1, Group2], and the present loop gives Group2 while Group1 disappears without a trace. Any code that wants to evaluate something per group, for instance a permission or a setting attached to one of them, gets no help here and has to write its own loop over the types.

The item lookup has the same shape. FindAccessControlUserIdByItemId returns as soon as one access control id belongs to a system that knows the element, and its own comment says that the order of userIds decides between systems. When two systems both know the item, the second id is never considered. The caller cannot even tell that there was a second candidate.

I want an all-matches counterpart for each of these two lookups, and I want the selection rules to exist once. So the loops become private iterators, EnumerateVMSUserIds and EnumerateAccessControlUserIdsByItemId, and the single-result methods become FirstOrDefault over them. The new public methods, FindAllVMSUserIds and FindAllAccessControlUserIdsByItemId, materialise the same sequences. If the preference rule changes later, both forms follow.

The order of the full VMS result needs a decision, because the present rule is asymmetric: the first user wins, but the last group wins. I keep that exactly. Users are yielded in the order given, groups are collected in a list, and the list is then yielded from its end to its start. The head of the full result is therefore always what FindVMSUserId returns, which is the easiest contract to explain. Putting groups in input order would look tidier, but it would either break that contract or change the single result.

Take [Group1, Basic, Windows]. Today the loop stores Group1 in result, then reaches Basic and returns it. With the iterator, Group1 goes into the held-back list, Basic is yielded, and FirstOrDefault stops there, so FindVMSUserId still gives Basic. FindAllVMSUserIds continues and gives Basic, Windows, Group1. For [Group1, Group2] the single lookup still gives Group2, and the full one gives Group2, Group1.

Laziness matters here and is the reason I do not simply build the full array and take its first element. The present method returns before it looks at anything after the first user, so an array such as [Basic, null] yields Basic today. Reading the whole array first would hit the null element and throw on the Type read. With a lazy iterator the remaining elements are never touched, so that case behaves as it does now, while a null element placed before any user still throws.

For items, laziness also saves work. Each candidate involves asking an access control system for an element, which is probably a lookup in that system's own data and not something to do needlessly. The single-result method stops the enumeration at the first hit, so no further system is asked, just as the early return ensures now. Only a caller who asks for every match pays for checking the ids after the first hit.

The public methods return arrays instead of exposing the iterators. A lazy sequence handed to a caller would run the system lookups again on each enumeration, and it would also postpone the null checks until somebody iterates. Checking the arguments in an ordinary method and then calling ToArray avoids both. An array also fits back into the existing methods, since two of them take UserId[] and the third an IEnumerable; the new methods accept any IEnumerable, which an array satisfies.

Nothing found is a normal outcome for an all-matches question, so the new methods return an empty array in that case, and for an empty input too. That differs on purpose from FindVMSUserId, which throws an ArgumentException when no VMS userId is present. I leave that exception with the same text in the single-result method, because existing callers may depend on it. A null sequence or a null itemId is still a programming error and raises ArgumentNullException.

An itemId that does not parse as a GUID skips the search today and ends in null. Inside the iterator the same condition simply yields nothing, FirstOrDefault turns that into null for the old method, and the new method gives an empty array. As an example, "door-1" gives null before and after through FindAccessControlUserIdByItemId, and an empty array through FindAllAccessControlUserIdsByItemId. The comment above the parse has to say that nothing is yielded, since it speaks of returning null.

I do not remove duplicates. If the same id occurs twice in the input, it occurs twice in the output. Dropping repeats would need a firm idea of when two UserId values are equal, and nothing in these loops relies on such a comparison; they only read the type and ask the systems. A caller who wants distinct values can apply that afterwards with the comparison that suits it.

Both single-result methods get a sentence in their documentation about which candidate they choose when there are several, and the class summary mentions the two forms. That makes the choice between them visible at the place where someone looks up the method, which is where the present last-group rule is easy to miss. System.Linq and System.Collections.Generic should already be imported, as the file's IEnumerable parameters and its style suggest, so probably no import has to change.

Tests should pin the ordering first: [Group1, Basic, Windows] gives Basic, Windows, Group1, and [Group1, Group2] gives Group2, Group1, with the single lookup equal to the first entry each time. Next come the empty and the access-control-only input, which give an empty array from the new method and an ArgumentException from the old one. [Basic, null] should still return Basic from FindVMSUserId. For items, two systems that know the same element should give both ids in input order, though that test needs systems registered with the manager and so probably belongs among integration tests.

@@ -8,13 +8,17 @@
 namespace VideoOS.EventServer.Utils
 {
     /// <summary>
-    /// Class to handle tools for finding different userIds
+    /// Class to handle tools for finding different userIds.
+    /// The Find methods return the single best match, the FindAll methods return every match
+    /// with the best one first.
     /// </summary>
     public static class UserIdUtilities
     {
         /// <summary>
         /// Method to return VMS userId from array of userIds.
         /// Prefers WindowsUser and BasicUser over WindowsGroup.
+        /// If there are only groups, the last one in the array is returned. Use
+        /// <see cref="FindAllVMSUserIds"/> to get all of them.
         /// </summary>
         /// <param name="userIds">Array of userId to search through</param>
         /// <returns></returns>
@@ -30,24 +34,8 @@
                 throw new ArgumentException("userIds does not contain any elements", nameof(userIds));
             }
             
-            UserId result = null;
-            foreach (var userId in userIds)
-            {
-                // The first WindowsUser or BasicUser in array order wins immediately. For [Group1,
-                // Basic, Windows] the result is Basic.
-                if (userId.Type == UserIdType.WindowsUser || userId.Type == UserIdType.BasicUser)
-                {
-                    return userId;
-                }
-
-                // The result is overwritten on every match, so the last WindowsGroup wins. For
-                // [Group1, Group2] the result is Group2. A null element throws on the Type read.
-                if (userId.Type == UserIdType.WindowsGroup)
-                {
-                    result = userId;
-                }
-            }
-
+            // The enumeration is lazy, so nothing after the first WindowsUser or BasicUser is read.
+            var result = EnumerateVMSUserIds(userIds).FirstOrDefault();
             if (result != null)
             {
                 return result;
@@ -56,6 +44,50 @@
             // An array containing only access-control or other non-VMS types ends here instead of
             // returning null.
             throw new ArgumentException("userIds does not contain any VMS userId", nameof(userIds));
+        }
+
+        /// <summary>
+        /// Method to return every VMS userId, in order of preference.
+        /// WindowsUser and BasicUser come first in the order given, followed by WindowsGroup in
+        /// reverse order. The first entry is the one <see cref="FindVMSUserId"/> returns.
+        /// </summary>
+        /// <param name="userIds">The userIds to search through</param>
+        /// <returns>All VMS userIds, or an empty array if there are none</returns>
+        public static UserId[] FindAllVMSUserIds(IEnumerable<UserId> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+
+            return EnumerateVMSUserIds(userIds).ToArray();
+        }
+
+        private static IEnumerable<UserId> EnumerateVMSUserIds(IEnumerable<UserId> userIds)
+        {
+            var groups = new List<UserId>();
+            foreach (var userId in userIds)
+            {
+                // A WindowsUser or BasicUser is yielded at once, in the order given. For [Group1,
+                // Basic, Windows] the result is Basic, Windows, Group1.
+                if (userId.Type == UserIdType.WindowsUser || userId.Type == UserIdType.BasicUser)
+                {
+                    yield return userId;
+                }
+
+                // Groups are held back until all users have been yielded. A null element throws
+                // on the Type read.
+                if (userId.Type == UserIdType.WindowsGroup)
+                {
+                    groups.Add(userId);
+                }
+            }
+
+            // The last WindowsGroup is preferred. For [Group1, Group2] the result is Group2, Group1.
+            for (var i = groups.Count - 1; i >= 0; i--)
+            {
+                yield return groups[i];
+            }
         }
 
         /// <summary>
@@ -88,7 +120,9 @@
         /// <summary>
         /// Method to return AccessControl userId from given itemId.
         /// Use the registered item managers on the service to find a matching item id
-        /// and return the corresponding userId
+        /// and return the corresponding userId.
+        /// If several systems know the item, the first matching userId in the array is returned.
+        /// Use <see cref="FindAllAccessControlUserIdsByItemId"/> to get all of them.
         /// </summary>
         /// <param name="userIds">Array of userId to search through</param>
         /// <param name="itemId">itemId needed to find corresponding userId</param>
@@ -110,7 +144,36 @@
                 throw new ArgumentNullException(nameof(itemId));
             }
             
-            // An itemId that is not a GUID skips the search and returns null rather than throwing.
+            // The enumeration is lazy, so no further system is asked after the first match.
+            return EnumerateAccessControlUserIdsByItemId(userIds, itemId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method to return every AccessControl userId whose system knows the given itemId,
+        /// in the order given. The first entry is the one
+        /// <see cref="FindAccessControlUserIdByItemId"/> returns.
+        /// </summary>
+        /// <param name="userIds">The userIds to search through</param>
+        /// <param name="itemId">itemId needed to find corresponding userIds</param>
+        /// <returns>All matching userIds, or an empty array if there are none</returns>
+        public static UserId[] FindAllAccessControlUserIdsByItemId(IEnumerable<UserId> userIds, string itemId)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+
+            if (itemId == null)
+            {
+                throw new ArgumentNullException(nameof(itemId));
+            }
+
+            return EnumerateAccessControlUserIdsByItemId(userIds, itemId).ToArray();
+        }
+
+        private static IEnumerable<UserId> EnumerateAccessControlUserIdsByItemId(IEnumerable<UserId> userIds, string itemId)
+        {
+            // An itemId that is not a GUID skips the search and yields nothing rather than throwing.
             if (Guid.TryParse(itemId, out var itemGuid))
             {
                 // Find userids with an access control userid
@@ -134,16 +197,13 @@
                         // If element is found, it matches the ItemId
                         if (element != null)
                         {
-                            // The first access-control id whose system knows the element wins, so
-                            // the order of userIds decides between systems.
-                            return userId;
+                            // Every access-control id whose system knows the element is yielded, so
+                            // the order of userIds decides which system comes first.
+                            yield return userId;
                         }
                     }
                 }
             }
-
-            // Failed to find AC userId
-            return null;
         }
     }
 }
